Every flyby in the game is detected with the same fixed thresholds: within 500 units of the listener, above 100 units per second of relative speed, and under one second to closest approach. A slow drone and a fast jet get the same window, so one fires too early or too late. Designers should be able to set the range, minimum speed and lookahead time for each object, in the inspector or from code that adds the component. Today's defaults must stay unchanged. The trigger range should also be visible in the editor so it can be tuned.

Each physics step, `FixedUpdate` measures `distance` between the listener and this object. It also takes the magnitude of the relative velocity. It only considers a flyby when `distance < 500 && relativeSpeed > 100`. Inside that block it projects the listener onto the flight line and derives `timeToNearestApproach` using the 1.2 shortening factor. It plays the emitter only when that time is `< 1f`, the distance is shrinking and the cooldown has run out. The three numbers 500, 100 and 1 are literals in the method. They decide when a flyby happens and there is no way to change them per object.

That is a real limitation for a component whose whole job is timing. A sound that starts 0.8 seconds before a fast pass may sound right, while a slower, larger craft might want the sound to begin earlier and from further away. The component is also created from code: `EffectPrefabs` adds it with `AddComponent<FlybyAudio>()` and then sets `FlybyEventName`. That code path needs the same per-object control the inspector would give.

I want three public float fields next to `FlybyEventName`: `TriggerDistance`, `MinRelativeSpeed` and `Lookahead`. Their defaults are 500, 100 and 1. Public fields match how `FlybyEventName` is already exposed and set from code. With these defaults, every existing object and every `AddComponent` call behaves exactly as before. Each gets a `Tooltip` so the units are clear in the inspector. I consider making the 1.2 shortening factor and the cooldown multiplier configurable too. They are tuning of the prediction model rather than of when a flyby counts, and exposing them would make the component harder to reason about. So they stay as they are.

The range check becomes `distance < TriggerDistance && relativeSpeed > MinRelativeSpeed`, and the timing check becomes `timeToNearestApproach < Lookahead`. The comparison operators stay strict in both places, so the boundary cases keep their current meaning. The comment above the time calculation currently says 300 units at 250 units/s "just fails the under-one-second test". That now refers to a value that can change, so I reword it to say it fails the default one-second lookahead. The cooldown comment, where 0.5 s gives 1.2 s, is untouched by this and stays true. The header comment gets one more sentence saying the thresholds are per-object settings.

To keep bad inspector input from producing odd behaviour, I add an `OnValidate` that clamps all three fields to zero or above with `Mathf.Max`. A negative lookahead or distance would otherwise just silently disable the sound. Clamped to zero, the result is the same, since `distance` and `timeToNearestApproach` are never negative and the strict `<` fails. But zero at least reads as an intentional "off". `OnValidate` only runs in the editor, so values set from code are not clamped. That is acceptable because the outcome of a negative distance or lookahead is still just "never plays", not an exception.

For tuning, `OnDrawGizmosSelected` draws a wire sphere of radius `TriggerDistance` around the object. The check is a plain distance between listener and object, so a sphere around the object is exactly the region the listener must be inside. It only uses `Gizmos` and `Color` from UnityEngine, which the file already imports.

Consider an object 400 units from the listener, closing at 120 units/s. Today it passes the range check, because 400 < 500 and 120 > 100, and goes on to the timing test. With `TriggerDistance` set to 300 on that object, the range check fails and nothing plays until it comes closer. Now take the comment's own example: 300 units along the line at 250 units/s gives 300 / (250 × 1.2) = 1.0 s. Under the present lines `1.0 < 1f` is false and no sound plays. With `Lookahead` set to 1.5, it passes, and the cooldown becomes 1.0 × 1.2 × 2 = 2.4 s, the same formula as before.

One interaction to keep in mind: `lastDistance` is only refreshed inside the range block. Its window now follows `TriggerDistance`, so a larger range refreshes it more often and a smaller one less. The existing comment about the stale first comparison after re-entering still holds as written. I leave that behaviour alone, since fixing it is a separate concern.

A test should pin down three things. A freshly added component reports 500, 100 and 1, so `EffectPrefabs`-created flybys are unchanged. Setting `TriggerDistance` below the current distance suppresses play. Raising `Lookahead` lets the 1.0-second case fire. The existing test that enumerates every `FlybyAudio` in the scene keeps working, because no names or types change.

@@ -2,7 +2,8 @@
  * Fires this object's emitter as a flyby sound when the object is about to pass close to the
  * listener at speed. Each physics step it compares this object's rigidbody with
  * FalconStudioListenerPro and predicts the time to closest approach along the flight line. It
- * plays once per cooldown and passes the predicted miss distance as FlybyDistance.
+ * plays once per cooldown and passes the predicted miss distance as FlybyDistance. The trigger
+ * range, minimum relative speed and lookahead time are per-object settings.
  */
 using UnityEngine;
 using FMODUnity;
@@ -17,6 +18,15 @@
         [SerializeField]
         private StudioEventEmitter emitter;
 
+        [Tooltip("Maximum distance from the listener, in units, at which a flyby can be detected.")]
+        public float TriggerDistance = 500f;
+
+        [Tooltip("Minimum speed relative to the listener, in units per second, needed for a flyby.")]
+        public float MinRelativeSpeed = 100f;
+
+        [Tooltip("A flyby plays when the predicted time to closest approach is below this many seconds.")]
+        public float Lookahead = 1f;
+
         private Rigidbody rigid;
 
         float lastDistance;
@@ -26,6 +36,23 @@
         void Awake()
         {
             rigid = GetComponentInParent<Rigidbody>();
+        }
+
+
+        void OnValidate()
+        {
+            // Negative values would only disable the flyby silently, so keep them at zero or above.
+            TriggerDistance = Mathf.Max(0f, TriggerDistance);
+            MinRelativeSpeed = Mathf.Max(0f, MinRelativeSpeed);
+            Lookahead = Mathf.Max(0f, Lookahead);
+        }
+
+
+        void OnDrawGizmosSelected()
+        {
+            // The listener has to be inside this sphere before a flyby is considered.
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, TriggerDistance);
         }
 
 
@@ -48,7 +75,7 @@
 
             cooldown -= Time.fixedDeltaTime;
 
-            if (distance < 500 && relativeSpeed > 100)
+            if (distance < TriggerDistance && relativeSpeed > MinRelativeSpeed)
             {
                 // Projecting the listener's offset onto the flight direction gives the closest
                 // point on the line.
@@ -57,7 +84,8 @@
 
 
                 // The 1.2 factor shortens the predicted time. For example, 300 units along the
-                // line at 250 units/s gives 1.0 s, which just fails the under-one-second test.
+                // line at 250 units/s gives 1.0 s, which just fails the default one-second
+                // Lookahead.
                 float timeToNearestApproach = (listenerProj - transform.position).magnitude / (rigidVelocity.magnitude * 1.2f);
 
 
@@ -66,7 +94,7 @@
                 // while the distance is shrinking.
                 bool distanceDecreasing = (Mathf.Sign(distance - lastDistance) < 1);
 
-                if (timeToNearestApproach < 1f && distanceDecreasing && cooldown <= 0)
+                if (timeToNearestApproach < Lookahead && distanceDecreasing && cooldown <= 0)
                 {
                     float nearestApproach = Vector3.Distance(listenerProj, listenerPos);
 
